The lock toggle on an inventory stone entry loses track of its own request. When the server refuses or fails a lock change, the entry ignores further presses until it happens to be redrawn in full. A redraw during a pending request lets the same request go out twice. An answer that arrives after the entry has moved to another stone overwrites that entry with the earlier stone. The toggle should become usable again after any answer, stay blocked while its request is pending, and never change an entry that now shows a different slot.

The state that goes wrong is `_lockClick`. It keeps the packet value that `AddPacket` returned for a lock request, and `EquipLock` ignores a repeat while the same packet is still recorded there. That makes it a marker for "a request is pending". Its lifetime, however, is tied to drawing: the only reset to `P.Packet.End` I find in these lines is at the end of `SetMenu`, which is not where a request ends.

The first consequence is on the failure side. The response handlers reach `EndSetting`, and through it `SetMenu`, only inside the `T.Server.Err.Non` case, and only when both the index and the id in the response differ from -1. A response of null is turned into `T.Server.Err.Unknown`, so it never gets there. The marker stays set, and the next press on the lock button is dropped without a word.

Take a magic stone in slot 4 whose request comes back as null. With the present lines, `res.Result` becomes `Unknown`, no redraw follows from that branch, and `_lockClick` still holds the value from `AddPacket`, presumably `P.Packet.UpdateMagicStone`. The player can press lock as often as they like and nothing is sent until something else calls `EndSetting`. With the new lines, `EndLockRequest` runs before the result is examined, `_lockClick` becomes `P.Packet.End`, and the next press sends a request.

A successful result that carries -1 for the index or the id has the same defect, because the inner `if` skips the redraw. That is a reason not to put the release into each failure case separately. One call ahead of `switch (res.Result)` covers refusal, a missing response, a success with unusable values and an ordinary success, and a result code added later is covered too.

The second consequence is the opposite one. `SetMenu` resets the marker on every full redraw, including redraws that have nothing to do with the response. If the panel refreshes slot 4 while its lock request is pending, the marker is gone and a second press sends the request again, still built from the id the entry had before. The server probably rejects that second request, so the player would see an error for a lock that worked. `SetMenu` therefore must not touch `_lockClick` at all.

Once the redraw no longer releases the marker, something else has to do so when an entry is given a different stone. Otherwise an entry that moves from slot 4 to slot 9 would refuse to lock the stone in slot 9 because slot 4 is still waiting. The natural points are `SetInventoryType` and `SetData`, since they are where the entry learns its type and index. Each compares the incoming value with the stored one and resets the marker only if they differ, so refilling the same slot keeps the request pending.

The third problem is the response itself. The handlers call `SetData` with the id and index from the response on whatever the entry shows by then. `InventoryPanel` takes its entries out of `_listItems` as `InventoryMenuItem` objects, so they are probably refilled when the list changes. I still have to check how often that happens while a request is pending, but `SetData` is public and nothing here protects against it.

In the case of slots 4 and 9, the response for slot 4 currently writes the storage and then calls `SetData` with index 4, so the entry that should show the stone in slot 9 turns into a second copy of slot 4. It is worse across types. `SetData` switches on `_type`, so a magic stone id arriving at an entry that has become a sealed stone entry would be decoded as a sealed stone id. With the new lines the storage write for slot 4 still happens, and the entry keeps slot 9.

To decide this, `EquipLock` copies `_type` and `_inventoryIndex` into locals before it enters the `switch`, and the lambdas capture those copies. The fields cannot serve, because the whole question is whether they have changed since. I declare the locals once above the `switch` rather than in each case, because all sections of a C# `switch` share one scope and the same name could not be declared three times.

`EndLockRequest` compares the copies with the current fields. On a mismatch it returns false and leaves `_lockClick` alone. That matters: if the entry has moved to slot 9 and the player has already pressed lock there, the marker belongs to the request for slot 9, and a late response for slot 4 must not clear it. On a match it releases the marker and returns true, and the handler may then redraw the entry.

I considered comparing the stone id as well, and decided against it. The response describes what slot 4 now holds, and the handler stores exactly that id in the slot, so an entry showing slot 4 should display it whatever id it had before. I also compare against the index the request was sent with and not the one in the response. For an entry that has stayed in place, the present handling of the response therefore does not change.

The storage write and the `LockItem` event must not depend on `isShown`. The lock has really changed on the server, and the listeners to `UpdateInventory`, `UpdateSealedInventory` and `UpdateSkillInventory` need to know even if this entry has moved on. Only `SetData` and `EndSetting` go inside the new condition. The order for a matching entry remains the storage first, then the entry, then the event.

Two limits remain. An entry that leaves slot 4 and returns to it before the response forgets its pending request, so a second press there is possible; I accept that, because the first response still describes the right slot. The release also relies on `AddPacket` invoking the handler after it has returned, since the assignment to `_lockClick` would otherwise come last. The comment about raising the button event before the response arrives suggests this holds, but it is worth confirming in the server class.

Tests should pin down, for each of the three stone types, that a null response and a success with -1 both allow another request, and that `EndSetting` on the same slot during a pending request does not. A further case should refill the entry from slot 4 to slot 9, deliver the response for slot 4, and check that storage slot 4 has the new id, the event is raised, and the entry still shows slot 9. The same case with a request already pending for slot 9 should show that the late response leaves that request in force. The comments on `_lockClick`, `SetMenu` and the file header describe the old lifetime, so they have to be corrected along with the code.

@@ -4,8 +4,9 @@
  * engrave value and a table row. EndSetting redraws the icon, the texts and the price through
  * SetMenu, then marks the entry as set so its event handlers start redrawing it. The button
  * handlers never change inventory directly: they put ids into the UI.G focus fields and raise
- * confirm-popup or change-request events. Only the lock toggle talks to the server, and it stores
- * the returned id and redraws the entry from it.
+ * confirm-popup or change-request events. Only the lock toggle talks to the server. It stores the
+ * returned id, and redraws the entry from it only while the entry still shows the slot that the
+ * request was sent for.
  */
 namespace LanveVio
 {
@@ -51,8 +52,9 @@
         bool _isLock = false;
         /// <summary>
         /// _lockClick keeps the packet value AddPacket returned for a lock request. EquipLock
-        /// refuses a second request of the same packet while it matches, and SetMenu resets it to
-        /// P.Packet.End when the entry is redrawn.
+        /// refuses a second request of the same packet while it matches. It goes back to
+        /// P.Packet.End when the response arrives, whatever its result, or when the entry is given
+        /// another stone type or inventory index. A redraw of the same slot leaves it alone.
         /// </summary>
         P.Packet _lockClick = P.Packet.End;
 
@@ -137,12 +139,20 @@
 
         public void SetInventoryType(Telranor.Storage.InventoryType type)
         {
+            // A lock request belongs to one slot of one stone type, so an entry that changes its
+            // type no longer waits for the response.
+            if (_type != type)
+                _lockClick = P.Packet.End;
             _type = type;
         }
 
         public void SetData(int weaponID, int inventoryIndex)
         {
-            // The inventory index is kept for EquipLock, which sends it along with the id.
+            // The inventory index is kept for EquipLock, which sends it along with the id. A
+            // different index means another slot, so a lock request that is pending for the old
+            // slot must not block this one.
+            if (_inventoryIndex != inventoryIndex)
+                _lockClick = P.Packet.End;
             _inventoryIndex = inventoryIndex;
             switch (_type)
             {
@@ -477,12 +487,27 @@
 
         protected override void SetMenu()
         {
-            // Resetting _lockClick here lets EquipLock send again after a successful response,
-            // because that response handler calls EndSetting.
+            // _lockClick is left alone here, because a redraw can happen while a lock request is
+            // still pending. EndLockRequest releases it when the response arrives.
             SetImage();
             SetInventoryMenu();
+        }
+
+        /// <summary>
+        /// Called for every response to a lock request, with the type and index the request was
+        /// sent for. Returns true, and lets EquipLock send again, while the entry still shows that
+        /// slot. Returns false when the entry has moved to another slot: the response must not
+        /// redraw it then, and _lockClick may already belong to a request for the new slot.
+        /// </summary>
+        bool EndLockRequest(Telranor.Storage.InventoryType requestType, int requestIndex)
+        {
+            if (_type != requestType || _inventoryIndex != requestIndex)
+                return false;
+
             _lockClick = P.Packet.End;
-        }
+            return true;
+        }
+
         protected override void SetLevelText()
         {
             // Only magic stones write the level here, from their table row; the icon helper in
@@ -522,6 +547,10 @@
         {
             // Each branch flips the lock: an unlocked stone sends Lock and a locked one sends
             // UnLock. A repeat while the same packet is still recorded in _lockClick is ignored.
+            // The type and index are copied here, because the entry may show another slot by the
+            // time the response arrives.
+            var requestType = _type;
+            var requestIndex = _inventoryIndex;
             switch (_type)
             {
                 case Telranor.Storage.InventoryType.MagicStone:
@@ -549,19 +578,26 @@
                                 res.Result = T.Server.Err.Unknown;
                             }
 
+                            // Every response ends the request, whatever its result, so this comes
+                            // before the result is examined.
+                            var isShown = EndLockRequest(requestType, requestIndex);
                             switch (res.Result)
                             {
                                 case T.Server.Err.Non:
                                     // A success is applied only when both index and id are not -1.
-                                    // The storage slot gets the new id, SetData decodes the new
-                                    // lock flag from it, EndSetting redraws and clears _lockClick,
-                                    // and UpdateInventory with LockItem informs other listeners.
+                                    // The storage slot always gets the new id, and UpdateInventory
+                                    // with LockItem always informs other listeners. Only an entry
+                                    // that still shows the slot takes the new id: SetData decodes
+                                    // the new lock flag from it and EndSetting redraws.
                                     if (res.InventoryIndex != -1 && res.MagicStoneId != -1)
                                     {
                                         var storage = Api.Query.Storage.GetGameData();
                                         storage.Ud.SetInventory(res.InventoryIndex, res.MagicStoneId);
-                                        SetData(res.MagicStoneId, res.InventoryIndex);
-                                        EndSetting();
+                                        if (isShown)
+                                        {
+                                            SetData(res.MagicStoneId, res.InventoryIndex);
+                                            EndSetting();
+                                        }
                                         Api.Events.AddEvent(E.UpdateInventory.GetFromPool(T.Storage.ChangeInventoryKind.LockItem, -1, T.Storage.AddInventoryItemKind.None));
                                     }
                                     break;
@@ -595,6 +631,7 @@
                                 res.Result = T.Server.Err.Unknown;
                             }
 
+                            var isShown = EndLockRequest(requestType, requestIndex);
                             switch (res.Result)
                             {
                                 case T.Server.Err.Non:
@@ -602,8 +639,13 @@
                                     if (res.SealedIndex != -1 && res.SealedStoneId != -1)
                                     {
                                         storage.Ud.SetSealedInventory(res.SealedIndex, res.SealedStoneId);
-                                        SetData(res.SealedStoneId, res.SealedIndex);
-                                        EndSetting();
+                                        // As above, an entry that moved to another slot is left
+                                        // as it is.
+                                        if (isShown)
+                                        {
+                                            SetData(res.SealedStoneId, res.SealedIndex);
+                                            EndSetting();
+                                        }
                                         Api.Events.AddEvent(E.UpdateSealedInventory.GetFromPool(T.Storage.ChangeSealedInventoryKind.LockItem, -1, T.Storage.AddSealedInventoryItemKind.None));
                                     }
                                     break;
@@ -637,6 +679,7 @@
                                 res.Result = T.Server.Err.Unknown;
                             }
 
+                            var isShown = EndLockRequest(requestType, requestIndex);
                             switch (res.Result)
                             {
                                 case T.Server.Err.Non:
@@ -644,8 +687,13 @@
                                     if (res.InventoryIndex != -1 && res.SkillStoneId != -1)
                                     {
                                         storage.Ud.SetInventory(res.InventoryIndex, res.SkillStoneId);
-                                        SetData(res.SkillStoneId, res.InventoryIndex);
-                                        EndSetting();
+                                        // As above, an entry that moved to another slot is left
+                                        // as it is.
+                                        if (isShown)
+                                        {
+                                            SetData(res.SkillStoneId, res.InventoryIndex);
+                                            EndSetting();
+                                        }
                                         Api.Events.AddEvent(E.UpdateSkillInventory.GetFromPool(T.SkillStorage.ChangeInventoryKind.LockItem, -1, T.SkillStorage.AddInventoryItemKind.None));
                                     }
                                     break;
